The mock dispatcher only accepts a `param` value whose Base64 padding arrives as lowercase `%3d`. Uppercase `%3D`, escaped `+` and `/` (`%2B`, `%2F`), URL-safe Base64, stripped padding and even raw `=` padding are passed on mangled or cut short, so a payload that any ordinary form encoder produces fails to decode. The dispatcher should accept all of these and recover the same decoded text. Requests that work today, including the stub server's `%3d` form, must produce exactly what they do now. One difference is expected: a value that holds a literal `=` is no longer silently cut at it, and that applies to `rpc` as well.

Today the first pass of `mock_dispatch` splits the whole string on `&`. It then splits every segment on every `=` with `Split ('=')` and keeps only index 0 as the key and index 1 as the value. For `param`, the value goes through an ordinal `Replace("%3d", "=")` and then straight into `Base64Encoder.Decode`. The existing comments already state the consequence: padding has to arrive as lowercase `%3d`, and anything else passes into the decoder untouched.

That rule is narrower than what a form-style string can legitimately carry. Percent-escapes are case-insensitive by definition, so `%3D` is as valid as `%3d`. A general encoder also escapes `+` and `/`. A producer that writes raw `=` padding loses it entirely, because the `=` split cuts the value at its first padding character. Some encoders use the URL-safe alphabet or drop padding altogether. In every one of these cases the text handed to `Base64Encoder.Decode` is not the Base64 that was meant. It probably fails to decode or decodes to the wrong bytes, and then `parseJSONData` works on garbage.

Take `{"a":1}`, whose Base64 is `eyJhIjoxfQ==`. Under the present lines, `param=eyJhIjoxfQ%3d%3d` works and yields `eyJhIjoxfQ==`. `param=eyJhIjoxfQ%3D%3D` reaches the decoder as `eyJhIjoxfQ%3D%3D`. `param=eyJhIjoxfQ==` splits into `param`, `eyJhIjoxfQ`, an empty string and another empty string, so the decoder gets the unpadded `eyJhIjoxfQ`, which a strict Base64 decoder probably rejects. After the change, all three of these, plus a bare `eyJhIjoxfQ`, reach the decoder as `eyJhIjoxfQ==` and decode to `{"a":1}`.

The first fix is in the segment split. I use `Split (new char[] { '=' }, 2)` so that index 1 holds everything after the first `=`. That one change lets raw padding survive. I keep indexing `strDataParam [1]` directly, so a `param` or `rpc` segment with no `=` still throws `IndexOutOfRangeException` as it does now. The comment on the `rpc` case describing that exception stays true. This overload exists on every runtime the project targets, so the code stays compatible.

The second fix replaces the single `Replace` with real percent-decoding. `Uri.UnescapeDataString` sits in `System`, which the file already imports. It decodes hex escapes regardless of case and leaves a `%` that does not start a valid escape as it is instead of throwing. Importantly, it does not turn `+` into a space the way form decoders sometimes do. That matters, because a raw `+` is a legitimate standard Base64 character, and the stub server's caller sends `+` and `/` unescaped.

I considered adding more `Replace` calls alongside the existing one, for `%3D`, `%2B`, `%2b`, `%2F` and `%2f`. That is the pattern the current line suggests. It is a closed list, though, and it would still miss raw padding and stripped padding. A proper unescape covers every escape at once. Base64 contains no `%` of its own, so unescaping cannot alter a value that was never escaped.

Once the value is unescaped, I map the URL-safe characters `-` and `_` back to `+` and `/`. Neither character belongs to the standard alphabet, so a value that was already standard is untouched. Then I restore padding. Padded Base64 always has a length divisible by 4. A remainder of 2 gets `==` and a remainder of 3 gets `=`. A remainder of 1 cannot come from any byte sequence, so I pass such a value on unchanged and leave it to the decoder, as today. Take `eyJhIjoxfQ=`, a value with only one of its two padding characters: its length is 11, so one more `=` is appended and it becomes correct.

I put these steps in a private static helper placed after `mock_dispatch`, in the same banner-comment style the method uses. The `param` case then reads as one call. The steps also get a home for their own comments instead of crowding the switch in the first pass. The helper still ends with `Base64Encoder.Decode`, called exactly as before. It is static because it touches no instance state, which fits the header's statement that nothing is stored on the instance between calls.

Compatibility with what works today is the main constraint. The stub server builds its string as `rpc=` plus the number plus `&param=` plus the Base64 with every `=` replaced by `%3d`. Such a value contains only standard Base64 characters and `%3d` escapes. Unescaping turns them into exactly the `=` that the old `Replace` produced, the alphabet mapping finds nothing to map, and the length is already a multiple of 4. The decoder therefore receives the identical string. The empty case is unchanged as well: `param=` gives an empty value, which is also the unescaped value, with length 0 and no padding added.

One caller-visible difference follows from the split and is intended. A value containing a literal `=` is no longer cut at it. For `param` that is the whole point. For `rpc`, a malformed segment such as `rpc=12=3` today silently yields 12, but with the new split it hands `12=3` to `int.Parse` and throws `FormatException`. I accept that, because silently dispatching on a truncated number is worse than failing. A well-formed `rpc=12` still gives 12.

The split on `&` stays as it is. Base64 never contains `&`, and percent-decoding only happens after the split, so an escaped `%26` cannot add a segment. I note this next to the existing `&` example so nobody later moves the unescape in front of the split. The header comment and the `PING` comment describe how the parameter is decoded, so I bring both in line with the new steps. Decoding still happens in the first pass even when `nRpc` later matches no case, and I keep that ordering and its comment.

Everything after the first pass is untouched. The cast to `FUNCTIONS`, every case with its `parseJSONData` call and handler, the absence of a `default`, and the final `return true` all behave as before. Exceptions from unparsable numbers or from the decoder still propagate. The only difference is that fewer well-formed inputs reach the decoder in broken shape.

A test should pin down that these values all dispatch the same decoded text to a handler: `eyJhIjoxfQ%3d%3d`, `eyJhIjoxfQ%3D%3D`, `eyJhIjoxfQ==`, `eyJhIjoxfQ` and `eyJhIjoxfQ=`. It should check that a value with a raw `+` and `/` keeps them rather than producing spaces, and that the escaped forms `%2B` and `%2F` give the same result. It should confirm that the stub server's own encoding of an arbitrary payload still round-trips. It should also cover `rpc=12=3` throwing `FormatException` and `rpc` with no `=` still throwing `IndexOutOfRangeException`.

@@ -2,11 +2,13 @@
  * Reads a form-style string of `key=value` pairs joined by `&`, takes out an RPC number and a
  * Base64-encoded parameter, and hands that parameter to the mock receive handler chosen by the
  * number. `mock_dispatch` does this in two passes. First it scans every pair, keeping the last
- * `rpc` and `param` values and ignoring `act` and any other key. Then it casts the number to
- * `FUNCTIONS`, and the matching case parses the decoded text into its own `CJsonMockRecvParam`
- * type with `CJSONDataManager.parseJSONData` and calls the `mock_recv_` method named after that
- * member. Nothing is stored on the instance between calls, and `true` is returned whenever no
- * exception escapes.
+ * `rpc` and `param` values and ignoring `act` and any other key. Each pair is split at its first
+ * `=` only. The `param` value is percent-decoded, mapped from the URL-safe Base64 alphabet and
+ * given back any padding that was stripped, and only then is it Base64-decoded. Then the method
+ * casts the number to `FUNCTIONS`, and the matching case parses the decoded text into its own
+ * `CJsonMockRecvParam` type with `CJSONDataManager.parseJSONData` and calls the `mock_recv_`
+ * method named after that member. Nothing is stored on the instance between calls, and `true`
+ * is returned whenever no exception escapes.
  */
 using UnityEngine;
 using System;
@@ -31,17 +33,21 @@
 		string strPara = string.Empty;
 
 		// For example, `rpc=12&param=xyz%3d` gives the segments `rpc=12` and `param=xyz%3d`. A
-		// `null` argument throws here, before any key is read.
+		// `null` argument throws here, before any key is read. Base64 never contains `&`, and
+		// percent-decoding happens only after this split, so an escaped `%26` cannot add a
+		// segment either.
 		string[] strDatas = data.Split ('&');	
 		// Every segment is read before dispatch starts, so the order of keys in the string does
 		// not matter. If a key repeats, the later segment overwrites the value taken from the
 		// earlier one.
 		for (int nCheck = 0; nCheck < strDatas.Length; nCheck++) 
 		{
-			// Only index 0 (the key) and index 1 (the value) are used. A literal `=` inside a
-			// value would split it into extra pieces and cut it short. This is why Base64 padding
-			// must arrive as `%3d` and is turned back into `=` only after this split.
-			string[] strDataParam = strDatas[nCheck].Split ('=');	
+			// The segment is split at its first `=` only, so index 0 is the key and index 1 is
+			// everything after it. A literal `=` inside a value, such as raw Base64 padding, stays
+			// part of the value instead of cutting it short. Escaped padding such as `%3d` is
+			// still accepted and is turned back into `=` when the value is decoded below. A
+			// segment with no `=` at all still yields a single piece.
+			string[] strDataParam = strDatas[nCheck].Split (new char[] { '=' }, 2);	
 			// Keys are compared exactly and case-sensitively. Empty segments, for example from a
 			// trailing `&`, and unknown keys match no case and are skipped.
 			switch (strDataParam [0]) {
@@ -58,12 +64,13 @@
 				nRpc = int.Parse (strDataParam [1]);
 				break;
 			case "param":
-				// `String.Replace` is ordinal and case-sensitive, so only lowercase `%3d` becomes
-				// `=`. An uppercase `%3D`, a `+`, or any other percent sequence passes into
-				// `Base64Encoder.Decode` untouched. For example, a value ending in `%3d%3d` ends
-				// in `==` after replacement. Decoding happens here even when `nRpc` later matches
-				// no case.
-				strPara = Base64Encoder.Decode (strDataParam [1].Replace("%3d", "="));	
+				// Percent sequences are decoded regardless of case, so `%3d`, `%3D`, `%2B` and
+				// `%2F` all become their Base64 characters, while a plain `+` stays a `+` rather
+				// than turning into a space. For example, `eyJhIjoxfQ%3d%3d`, `eyJhIjoxfQ%3D%3D`,
+				// `eyJhIjoxfQ==` and the unpadded `eyJhIjoxfQ` all reach the Base64 decoder as
+				// `eyJhIjoxfQ==`. Decoding still happens here even when `nRpc` later matches no
+				// case, and a `param` segment with no `=` still throws `IndexOutOfRangeException`.
+				strPara = mock_decode_param_text (strDataParam [1]);	
 				break;
 			}
 		}
@@ -1026,8 +1033,8 @@
 		break;
 		case FUNCTIONS.PING:
 		{
-			// `PING` gets no special path. Its parameter is Base64-decoded and JSON-parsed like
-			// any other before `mock_recv_ping` runs.
+			// `PING` gets no special path. Its parameter is percent-decoded, Base64-decoded and
+			// JSON-parsed like any other before `mock_recv_ping` runs.
 			CJsonMockRecvParamPing jsonData = CJSONDataManager.parseJSONData<CJsonMockRecvParamPing>( strPara );
 			mock_recv_ping( jsonData );
 		}
@@ -1049,5 +1056,38 @@
 		return true;
 	}
 
+	//--------------------------------------------------------------------------------------------------
+	// MOCK PARAM DECODE
+	//--------------------------------------------------------------------------------------------------
+	// Turns the raw `param` value of a mock request back into the text that `mock_dispatch` parses.
+	// The value may arrive percent-encoded in either case, in the URL-safe Base64 alphabet, or with
+	// its padding stripped. Each of these is normalised before the Base64 decoding.
+	private static string mock_decode_param_text(string strValue)
+	{
+		// `Uri.UnescapeDataString` decodes `%3d` and `%3D` alike and leaves text without a `%`
+		// unchanged. It does not turn `+` into a space, which matters because `+` is part of the
+		// standard Base64 alphabet. A `%` that does not start a valid escape is kept as it is.
+		string strBase64 = Uri.UnescapeDataString (strValue);
+
+		// The URL-safe alphabet uses `-` and `_` where the standard one uses `+` and `/`. Neither
+		// character belongs to the standard alphabet, so mapping them cannot change a value that
+		// was already standard.
+		strBase64 = strBase64.Replace ('-', '+').Replace ('_', '/');
+
+		// Padded Base64 always has a length divisible by 4. A remainder of 2 or 3 means the `=`
+		// padding was stripped, and it is put back here. A remainder of 1 cannot come from any
+		// byte sequence, so such a value is passed on unchanged, as it is today.
+		switch (strBase64.Length % 4) {
+		case 2:
+			strBase64 += "==";
+			break;
+		case 3:
+			strBase64 += "=";
+			break;
+		}
+
+		return Base64Encoder.Decode (strBase64);
+	}
+
 }
 }
